The arguments for gallery item events tell handlers things that are not so. The documentation says the tool belongs to a group, that the group is represented by the item, and that the area is something the item represents. The gallery tool is offered as possibly null when its type is wrong, although only a gallery tool can be supplied, so a mismatch would go unnoticed. The promise that values are set once is stated on one member and not enforced. Make the descriptions correct, enforce the promise, and let a wrong tool type fail openly. Valid events must behave as today.

This class carries four things to a handler: the tool, the group, the item and the area. Its job is to say truthfully how they relate, and that is where it goes wrong. The constructor documentation describes the group as the one "that the tool belongs to", yet a gallery tool holds groups of items rather than sitting in one. The Group property says the group is "represented by" the item, which turns containment into something else. ItemLocation says the area is what the item "ultimately represents", while the constructor's own parameter text says it is the area the item is in.

The one piece of logic with the same trouble is GalleryTool. It reads this.Tool and applies an as cast, and its comment explains that a base tool of another type gives null. The constructor signature takes a PopupGalleryTool, so the class already guarantees the type. The getter therefore advertises a case that should never arise and, if it ever did through a fault elsewhere, would hide it. UltraToolbarsManager calls e.GalleryTool.OnGalleryToolItemClick(e) directly on the result, so a null would surface there as a null reference that says nothing about the tool's type.

Two inputs show the difference. With a PopupGalleryTool as the tool, the as cast yields that object, and a direct cast yields the same object. If the base property somehow held a ToolBase of another kind, the present getter returns null and the new one throws InvalidCastException at the point where the guarantee is broken. A null tool gives null both ways, because a direct cast of a null reference succeeds. So no event built with a gallery tool changes, assuming the base class hands back the tool it was given, which it probably does but is worth checking.

I considered storing the typed tool in a field of its own and returning that. It would remove the cast, but it would also keep a second copy of something the base already holds, and the two could then disagree. Keeping one source and casting it plainly is smaller and says what the constructor promises. I also considered leaving the as cast and only rewording its comment, but then the code would still turn a broken guarantee into a quiet null.

The fields need the same treatment. A summary comment says that group, item and location are set once in the constructor, but it sits on itemLocation alone, so it reads as that field's description, and nothing stops a later method from assigning any of the three. Marking them readonly makes the compiler hold the promise, and one ordinary comment above all three puts it in the right place. It fixes only the references and the area value; a group or item object can still be altered through its own members, so the comment should speak of which values are held and not claim that they are frozen.

The remaining wording follows from that. Group should be described as containing the item, with a remark that it is the group supplied with the event and not one looked up from the item. ItemLocation gets the matching statement about where the item is. The Tool property claims to return a PopupGalleryTool although its declared type is ToolBase, so it should say that it is the same object under the base type and point to GalleryTool for the gallery members.

Nothing that callers compile against moves. The constructor keeps its parameters and their order, every property keeps its name and type, and Tool keeps its EditorBrowsable attribute, so the GalleryToolItemEventHandler delegate and the manager's calls are unaffected. The private fields keep their names too.

A test should build the arguments with a gallery tool, a group, an item and an area, then check that each property returns exactly what went in and that GalleryTool and Tool are the same reference. A second case with a null tool should confirm that GalleryTool still gives null, provided the base constructor accepts one. The mismatch case cannot be built through the public constructor, so I would leave it to the cast itself and not contrive a test for it.

@@ -9,19 +9,17 @@
     [ComVisible(true)]
     public class GalleryToolItemEventArgs : ToolEventArgs
     {
-        private GalleryToolItemGroup group;
-        private GalleryToolItem item;
-        /// <summary>
-        /// Group, item and location are all set once in the constructor. None has a setter, so
-        /// handlers only inspect them.
-        /// </summary>
-        private GalleryArea itemLocation;
+        // Group, item and location are all set once in the constructor and cannot be replaced
+        // afterwards, so every handler of an event is given the same ones.
+        private readonly GalleryToolItemGroup group;
+        private readonly GalleryToolItem item;
+        private readonly GalleryArea itemLocation;
         
         /// <summary>
         /// Initializes the <see cref="GalleryToolItemEventArgs"/>
         /// </summary>
         /// <param name="tool"><see cref="PopupGalleryTool"/> that raised the event</param>
-        /// <param name="group"><see cref="GalleryToolItemGroup"/> that the tool belongs to</param>
+        /// <param name="group"><see cref="GalleryToolItemGroup"/> that contains the item</param>
         /// <param name="item"><see cref="GalleryToolItem"/> being inspected</param>
         /// <param name="itemLocation"><see cref="GalleryArea"/> that the item is in</param>
         public GalleryToolItemEventArgs(PopupGalleryTool tool, GalleryToolItemGroup group, GalleryToolItem item, GalleryArea itemLocation )
@@ -37,14 +35,17 @@
         /// </summary>
         public PopupGalleryTool GalleryTool
         {
-            // The as cast gives null rather than an exception if the base Tool is not a
-            // PopupGalleryTool.
-            get { return this.Tool as PopupGalleryTool; }
+            // The constructor only accepts a PopupGalleryTool, so the base Tool has to be one.
+            // The direct cast makes a mismatch fail here instead of handing out null.
+            get { return (PopupGalleryTool)this.Tool; }
         }
 
         /// <summary>
-        /// Returns the <see cref="GalleryToolItemGroup"/> object that is represented by the <see cref="GalleryToolItem"/>
+        /// Returns the <see cref="GalleryToolItemGroup"/> that contains the <see cref="Item"/>
         /// </summary>
+        /// <remarks>
+        /// This is the group that was supplied with the event. It is not looked up from the item.
+        /// </remarks>
         public GalleryToolItemGroup Group
         {
             get { return this.group; }
@@ -59,16 +60,23 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="GalleryArea"/> that the item ultimately represents.
+        /// Returns the <see cref="GalleryArea"/> that the <see cref="Item"/> is in.
         /// </summary>
+        /// <remarks>
+        /// This is the area that was supplied with the event. It is not looked up from the item.
+        /// </remarks>
         public GalleryArea ItemLocation
         {
             get { return this.itemLocation; }
         }
 
 		/// <summary>
-		/// Returns the underlying <see cref="PopupGalleryTool"/> that is performing the action.
+		/// Returns the tool that raised the event, typed as <see cref="ToolBase"/>.
 		/// </summary>
+		/// <remarks>
+		/// This is the same object as <see cref="GalleryTool"/>, which is the property to use when
+		/// the members of <see cref="PopupGalleryTool"/> are needed.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public new ToolBase Tool
 		{
